The text filters above the validation warnings and errors only find one contiguous piece of text. There is no way to combine words, or to hide a known group of messages. The warnings filter also misses element and attribute text typed in a different case.

Wanted, for both lists:
- Words separated by spaces must all occur, in any order and ignoring case, in the message or the element/attribute text.
- A leading minus hides matching items; a lone minus stays ordinary text.
- Double quotes at the start of a term keep a phrase together.
- Blank filters or empty quotes restrict nothing.

This matters in projects with long lists.

The two text filters share a purpose but each carries its own inline test. In both, a non-empty filter string is taken whole and looked up as a single substring, first in Message and then in ElementAttributeMessage. An item passes if either field contains the entire string, and an empty or null filter lets everything through to the category check that follows.

That rule is fine for one word and poor for two. Take a warning whose Message is "Attribute is missing" and whose ElementAttributeMessage is "Door/Width". Someone who types "missing door" is describing exactly this item, but neither field contains the text "missing door", so the present condition returns false and the item disappears. With the terms taken separately, "missing" is found in the message and "door" in the element text, so the item is kept.

The second gap is that a filter can only ask for things. When one kind of message dominates a list, the natural wish is to push it aside and look at the rest. The category filters do this by category, but they cannot separate items within a category. Typing "-door" today searches for those five characters literally, which is rarely what anybody wants from it.

There is also a plain inconsistency between the two lambdas. The errors side lowers both ElementAttributeMessage and the filter before comparing. The warnings side lowers only Message and calls Contains on ElementAttributeMessage with the filter as typed. So "width" finds "Door/Width" among the errors and misses it among the warnings. Nothing about the two lists justifies the difference, and a term syntax that behaved differently per list would be confusing, so I want one matching rule used by both.

I therefore split the work into two steps: ParseFilter turns the typed text into a list of FilterTerm objects, and MatchesFilter tests one item against that list. Parsing happens once per list before the query starts, rather than once per item inside the Where. The category lookup after it stays as it is, so a text match still cannot bring back an item whose category is disabled, and the OrderBy on Category still decides the order.

A simpler route would be to call Split on spaces and check for a leading minus. I decide against it because it removes the ability to search for an exact phrase, which is the one thing the present filter does well. Quotes give that back: "is missing" in double quotes is one term, and -"is missing" hides items containing that phrase. Once quotes are in play a small regular expression is shorter and easier to check than a hand-written scanner, at the price of one extra using for System.Text.RegularExpressions.

The pattern has to behave while the user is still typing, because the lists are probably rebuilt as the filter text changes. An opening quote without its partner therefore runs to the end of the text instead of being an error. A quote with nothing after it yields an empty phrase, which I drop, so the list does not go blank at the moment the quote is typed after a minus. Spaces alone yield no terms at all and show everything, whereas today a single space keeps only items that contain a space.

The minus needs the same care. The expression takes a minus as an exclusion only if a word or phrase follows it directly. A lone "-" has nothing behind it, so the match falls back to treating it as an ordinary word, and it is searched for literally as it is now. A hyphen inside a word, as in "common-ground", is never at the start of a term and stays part of the word. Likewise a quote in the middle, as in name="x", is kept as text because only a quote at the start of a term opens a phrase.

Existing habits mostly carry over. If a field contains a whole multi-word filter made of ordinary words, it also contains each of those words, so every item that such a filter shows today is still shown; there may be more of them. The exception is a filter in which some word begins with a minus, such as "-1", which now hides instead of finds. Writing it as "-1" inside double quotes searches for the literal text, because the minus then sits within the phrase.

Exclusion has to look at both fields together. An item is hidden if the excluded text occurs in either Message or ElementAttributeMessage, so ContainsText answers that question once and MatchesFilter compares the answer with IsExcluded. With the example warning, "missing -door" finds "missing", then finds "door" where it must not be, and the item is hidden. A warning with the same message on "Window/Width" passes both terms.

Null fields keep their tolerance. The present conditions use the null-conditional operator and compare with true, and I keep that form in ContainsText. An item with neither text fails any required term, as before, and survives an excluded term, since it does not contain the text. A null filter string is read as empty, which gives no terms, and All over an empty list is true, so the old final return for empty filters needs no separate branch.

For case folding I stay with ToLower on both sides, as the existing code does, instead of moving to an ordinal or invariant comparison. The terms are lowered once during parsing, and the fields are lowered when compared. That leaves the culture behaviour of the errors list alone and extends it to the element text of the warnings, which is the only comparison whose case handling needs to change.

One consequence reaches beyond the display. ProjectService and CheckElementsService both ask whether FilteredValidationErrors holds more than zero items, and ProjectService asks the same of the warnings. A text filter can already empty those lists while errors exist, and an exclusion makes that a little easier to do by accident. I leave those checks alone, since they follow the filtered lists by their own choice, but whether they ought to use the totals still has to be checked separately.

Tests should pin the rule on both lists with the same items, since their divergence is part of the problem. Worth covering are two words split across the two fields, a lower-case word against mixed-case element text among the warnings, an excluded word, an excluded phrase, an unclosed quote, a lone minus, and a filter of spaces only. One more case should combine a matching text with a disabled category and expect the item to stay hidden. The comments on FilterWarnings and FilterErrors should describe the syntax, because a user-facing hint will most likely be written from them.

@@ -5,12 +5,16 @@
  * category is enabled, and the totals are refreshed. Selecting an error navigates the tree to its
  * element and attribute. A warning notification is raised when the error count goes from zero to
  * positive, except for common-ground configurations.
+ *
+ * A text filter consists of terms separated by spaces, all of which have to be met. A term is a
+ * word or a phrase in double quotes; a leading minus hides the items that contain it.
  */
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Shared;
 using Ixvetia.Shared.NotificationService;
@@ -46,6 +50,11 @@
             XmlTreeViewModel = xmlTreeViewModel;
         }
 
+        /// <summary>
+        /// Text filter for the warnings. Every term has to occur in the message or in the
+        /// element/attribute text, ignoring case. -word hides matching items, and "some words"
+        /// is searched for as one phrase.
+        /// </summary>
         public string FilterWarnings
         {
             get
@@ -59,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Text filter for the errors, with the same syntax as the one for the warnings.
+        /// </summary>
         public string FilterErrors
         {
             get
@@ -135,45 +147,18 @@
 
             if (XmlTreeViewModel.ProjectConfig?.XmlModel != null)
             {
-                XmlTreeViewModel.ProjectConfig.XmlModel.Warnings.OrderBy(e => e.Category).Where(w =>
-                {
-                    if (!string.IsNullOrEmpty(FilterWarnings))
-                    {
-                        // For warnings, Message is matched ignoring case, while
-                        // ElementAttributeMessage uses a case-sensitive Contains.
-                        if (w.Message?.ToLower().Contains(FilterWarnings?.ToLower()) == true || w.ElementAttributeMessage?.Contains(FilterWarnings) == true)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    // For each remaining item, the filter whose name equals the item's category
-                    // enum name is looked up, and its IsEnabled is read from the settings file.
-                    return true;
-                }).Where(w => FilterWarningCategories.FirstOrDefault(c => string.Equals(c.CategoryName, w.Category.ToString())).IsEnabled).ToList().ForEach(w =>
+                List<FilterTerm> warningTerms = ParseFilter(FilterWarnings);
+                List<FilterTerm> errorTerms = ParseFilter(FilterErrors);
+
+                // For each item that passes the text filter, the filter whose name equals the
+                // item's category enum name is looked up, and its IsEnabled is read from the
+                // settings file.
+                XmlTreeViewModel.ProjectConfig.XmlModel.Warnings.OrderBy(e => e.Category).Where(w => MatchesFilter(w, warningTerms)).Where(w => FilterWarningCategories.FirstOrDefault(c => string.Equals(c.CategoryName, w.Category.ToString())).IsEnabled).ToList().ForEach(w =>
                 {
                     FilteredValidationWarnings.Add(w);
                 });
 
-                XmlTreeViewModel.ProjectConfig.XmlModel.Errors.OrderBy(e => e.Category).Where(w =>
-                {
-                    if (!string.IsNullOrEmpty(FilterErrors))
-                    {
-                        // For errors, both Message and ElementAttributeMessage are matched
-                        // ignoring case.
-                        if (w.Message?.ToLower().Contains(FilterErrors?.ToLower()) == true || w.ElementAttributeMessage?.ToLower().Contains(FilterErrors.ToLower()) == true)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-
-                    return true;
-
-                }).Where(w => FilterErrorCategories.FirstOrDefault(c => string.Equals(c.CategoryName, w.Category.ToString())).IsEnabled).ToList().ForEach(e =>
+                XmlTreeViewModel.ProjectConfig.XmlModel.Errors.OrderBy(e => e.Category).Where(w => MatchesFilter(w, errorTerms)).Where(w => FilterErrorCategories.FirstOrDefault(c => string.Equals(c.CategoryName, w.Category.ToString())).IsEnabled).ToList().ForEach(e =>
                 {
                     FilteredValidationErrors.Add(e);
                 });
@@ -224,5 +209,51 @@
             SelectedValidationError = e;
         }
 
+        /// <summary>
+        /// One term of a text filter: a lower-case word or phrase, and whether the items that
+        /// contain it are hidden instead of shown.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        /// <summary>
+        /// An optional minus followed by a quoted phrase or a word. The closing quote may be
+        /// missing while the user is still typing. A lone minus is matched as a word.
+        /// </summary>
+        private static readonly Regex _FilterTermRegex = new Regex("(?<exclude>-?)(?:\"(?<phrase>[^\"]*)\"?|(?<word>\\S+))");
+
+        /// <summary>
+        /// Splits a text filter into its terms. Empty phrases are dropped, so a blank filter or a
+        /// single opening quote gives an empty list.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            return _FilterTermRegex.Matches(filter ?? "").Cast<Match>().Select(m => new FilterTerm
+            {
+                Text = (m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Groups["word"].Value).ToLower(),
+                IsExcluded = m.Groups["exclude"].Length > 0
+            }).Where(t => t.Text.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when the item contains every wanted term and none of the excluded ones. Without
+        /// any terms every item matches.
+        /// </summary>
+        private static bool MatchesFilter(ValidationError item, List<FilterTerm> terms)
+        {
+            return terms.All(t => ContainsText(item, t.Text) != t.IsExcluded);
+        }
+
+        /// <summary>
+        /// Looks in both texts of the item, ignoring case; the text passed in is already lower case.
+        /// </summary>
+        private static bool ContainsText(ValidationError item, string lowerCaseText)
+        {
+            return item.Message?.ToLower().Contains(lowerCaseText) == true || item.ElementAttributeMessage?.ToLower().Contains(lowerCaseText) == true;
+        }
+
     }
 }
